The pressure-plate trigger script that moves a linked platform repeats itself heavily, which makes it hard to change safely. Start has four copy-pasted blocks that differ only in a name suffix. The enter and exit callbacks each spell out the same list of qualifying object names and the same child-object swap. Update has two blocks that differ only in their target position. Adding a plate or another box type now means editing several places by hand. I want the script reduced to one copy of each piece of logic. The behaviour must not change: the same four trigger names, the same qualifying objects, the same 0.02 arrival tolerance and speed, and the same log messages.

Today the script does four jobs. Start wires the trigger to its platform and end marker. OnTriggerEnter2D and OnTriggerExit2D count qualifying overlaps and swap the pressed and released children. Update moves the platform toward the end marker or back to startPosition until it is within 0.02 units. Each job is written out more than once.

Start has four if blocks, one each for "RoadTrigger", "RoadTrigger (1)", "RoadTrigger (2)" and "RoadTrigger (3)". Each block does the same thing. It finds RoadMoves, takes the child called "RoadMove" plus the same suffix, and from that child takes "RoadMove" and "EndPosition". Each block also calls GameObject.Find("RoadMoves") twice. The only varying piece is the suffix: "", " (1)", " (2)" or " (3)". I want one loop over a small table of those suffixes. A name that matches looks up the group once and assigns both fields. Nothing else about the lookup changes.

I considered stripping "RoadTrigger" off the front of the name and using whatever is left as the suffix. That would be shorter. It would also change behaviour: a plate named "RoadTrigger (4)" would suddenly try to find "RoadMove (4)". Today it keeps its inspector values, and the comment above the block says exactly that. An explicit suffix table keeps the accepted set at those four names. So "RoadTrigger (4)", or any other name, still matches nothing and falls through to startPosition with the inspector's moveRoad. I use a break after the match. The names are distinct, so at most one could match anyway, and the break just makes that plain.

Take a trigger called "RoadTrigger (2)". Under the present lines, the third if block fires and moveRoad becomes RoadMoves → "RoadMove (2)" → "RoadMove". Under the new lines, the loop reaches suffix " (2)", builds "RoadTrigger (2)" for the comparison and "RoadMove (2)" for the group, and gets the same two objects. For the bare "RoadTrigger", the empty suffix yields "RoadMove", as the first block does today.

The two trigger callbacks share a four-way name test against "BoxOne(Clone)", "BoxTwo(Clone)", "BoxThree(Clone)" and "Sphere". The two copies already differ cosmetically in spacing, which shows how easily they could drift apart in substance. I move the test into a single private predicate taking the Collider2D and keep the same exact string comparisons. The comment about "(Clone)" stays above the enter check, where it still explains why the names look like that. The predicate is where a future box type would go, in one place.

The callbacks also repeat the child swap. Enter activates "Trigger2", deactivates "Trigger1" and sets isTriggerDown to true. Exit does the reverse and sets it to false. One private method taking the pressed state can do both. It sets Trigger2 active to that value, Trigger1 to its negation, and records it in isTriggerDown. The order of side effects must stay the same. In enter, Debug.Log("按下") runs before the swap, inside the !isTriggerDown guard. In exit, the swap and flag come first, then Debug.Log("返回 "). I keep the calls in those same positions, so the log output and object states appear in the same sequence.

I leave the triggerObjCount > 0 check after the increment alone. It looks redundant, but it matters if the count was ever driven below zero by an exit without a matching enter. Changing that would be a behaviour change, and this is only a refactor. The same goes for the isMoveRoad and isBackRoad assignments after it.

In Update, both branches compute the distance between the platform and a target. If it exceeds 0.02f they call a mover; otherwise they clear their own flag. I turn that into a step method that takes the target, moves if farther than 0.02f, and returns whether it moved. Each branch then assigns the result back to its flag. That keeps a flag true exactly while the platform is still travelling, as today. The order stays forward branch first, then return branch, as before.

StartMoveRoad and StartBackRoad are public, and something outside this class or a UnityEvent in a scene may well call them. So they stay, with the same names and signatures. Their two MoveTowards lines differ only in the target, so both now delegate to one private mover. The comment about MoveTowards never overshooting, and about roughly 0.067 units per frame at speed 4 and 60 frames per second, moves to that mover because it describes that line. Update calls the step method, which calls the same mover, so per-frame movement is unchanged.

A numeric example for the movement. Say the platform is 0.05 units from the end marker with isMoveRoad true, at 60 frames per second and roadMoveSpeed 4. Today 0.05 > 0.02, so StartMoveRoad calls MoveTowards with a maximum step of about 0.067. The platform lands on the marker, and isMoveRoad stays true. Next frame the distance is 0, the else branch clears isMoveRoad, and nothing moves. Under the new lines the step method sees 0.05 > 0.02, moves by the same MoveTowards call and returns true. Next frame it sees 0 and returns false, which clears the flag. Now take a platform 0.01 from startPosition with isBackRoad true. Both versions skip the move and clear isBackRoad on that frame.

Scene setup elsewhere creates a node named "RoadTrigger" with this component, so the bare-name path must keep working. The empty suffix in the table covers it. The public fields roadMoveSpeed, moveRoad, startPosition and endPosition keep their names, types and defaults. The inspector data and any code that sets them still apply, and startPosition is still captured once at the end of Start.

A test should cover four things. Each of the four names resolves to the same platform and end marker as before. An unlisted name such as "RoadTrigger (4)" leaves moveRoad untouched. A non-clone "BoxOne" is ignored while "Sphere" counts. With two qualifying objects on the plate, removing one keeps Trigger2 active and the platform moving, and removing the second swaps the children back and sets the return flag. A frame-stepped test should also pin down that both flags clear once the distance is at or below 0.02.

@@ -22,34 +22,24 @@
 
     private bool isTriggerDown;//按钮是否按下
 
+    // Name suffixes shared by each RoadTrigger and its RoadMove group under RoadMoves.
+    private static readonly string[] roadSuffixes = { "", " (1)", " (2)", " (3)" };
+
     // Start is called before the first frame update
     void Start()
     {
        
        // Triggers named RoadTrigger through RoadTrigger (3) pick their platform and end marker
        // under RoadMoves by the matching suffix; any other name keeps the inspector values.
-       if(gameObject.name == "RoadTrigger")
+        foreach (string suffix in roadSuffixes)
         {
-            moveRoad = GameObject.Find("RoadMoves").transform.Find("RoadMove").transform.Find("RoadMove").gameObject;
-            endPosition = GameObject.Find("RoadMoves").transform.Find("RoadMove").transform.Find("EndPosition").gameObject;
-        }
-       
-       if(gameObject.name == "RoadTrigger (1)")
-        {
-            moveRoad = GameObject.Find("RoadMoves").transform.Find("RoadMove (1)").transform.Find("RoadMove").gameObject;
-            endPosition = GameObject.Find("RoadMoves").transform.Find("RoadMove (1)").transform.Find("EndPosition").gameObject;
-        }
-       
-        if(gameObject.name == "RoadTrigger (2)")
-        {
-            moveRoad = GameObject.Find("RoadMoves").transform.Find("RoadMove (2)").transform.Find("RoadMove").gameObject;
-            endPosition = GameObject.Find("RoadMoves").transform.Find("RoadMove (2)").transform.Find("EndPosition").gameObject;
-        }
-        
-        if( gameObject.name == "RoadTrigger (3)")
-        {
-            moveRoad = GameObject.Find("RoadMoves").transform.Find("RoadMove (3)").transform.Find("RoadMove").gameObject;
-            endPosition = GameObject.Find("RoadMoves").transform.Find("RoadMove (3)").transform.Find("EndPosition").gameObject;
+            if (gameObject.name == "RoadTrigger" + suffix)
+            {
+                Transform roadGroup = GameObject.Find("RoadMoves").transform.Find("RoadMove" + suffix);
+                moveRoad = roadGroup.Find("RoadMove").gameObject;
+                endPosition = roadGroup.Find("EndPosition").gameObject;
+                break;
+            }
         }
 
         // The return target is fixed once here, from the platform's position when the scene
@@ -62,8 +52,7 @@
     {
         // Only colliders with these exact names count. Unity appends "(Clone)" to instantiated
         // objects, so the boxes must be spawned copies.
-        if (collision.name == "BoxOne(Clone)" || collision.name == "BoxTwo(Clone)" 
-            || collision.name == "BoxThree(Clone)" ||collision.name=="Sphere" )
+        if (IsTriggerObject(collision))
         {
             // Counts overlaps so the plate stays down while any object remains; with two boxes on
             // it, one leaving drops the count to 1 and nothing changes.
@@ -74,10 +63,7 @@
                 if (!isTriggerDown)
                 {
                     Debug.Log("按下");
-                    gameObject.transform.Find("Trigger2").gameObject.SetActive(true);
-                    gameObject.transform.Find("Trigger1").gameObject.SetActive(false);
-
-                    isTriggerDown = true;
+                    SetTriggerDown(true);
                 }
 
                 isMoveRoad = true;
@@ -90,15 +76,12 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.name == "BoxOne(Clone)" || collision.name == "BoxTwo(Clone)"
-            || collision.name == "BoxThree(Clone)" || collision.name == "Sphere")
+        if (IsTriggerObject(collision))
         {
             triggerObjCount--;
             if (triggerObjCount == 0)
             {
-                gameObject.transform.Find("Trigger2").gameObject.SetActive(false);
-                gameObject.transform.Find("Trigger1").gameObject.SetActive(true);
-                isTriggerDown = false;
+                SetTriggerDown(false);
 
                 Debug.Log("返回 ");
                 isBackRoad = true;
@@ -112,41 +95,57 @@
         if (isMoveRoad)
         {
             //判断是否到达指定位置
-            if ((moveRoad.transform.position - endPosition.transform.position).magnitude > 0.02f)
-            {
-                StartMoveRoad();
-
-            }
-            else
-            {
-                isMoveRoad = false;
-            }
+            isMoveRoad = StepRoad(endPosition.transform.position);
         }
         if (isBackRoad)
         {
             //判断是否回到初始位置
-            if ((moveRoad.transform.position - startPosition).magnitude > 0.02f)
-            {
-                StartBackRoad();
-
-            }
-            else
-            {
-                isBackRoad = false;
-            }
+            isBackRoad = StepRoad(startPosition);
         }
     }
     //路开始移动
     public void StartMoveRoad()
     {
-        // MoveTowards never overshoots. At the default speed of 4 and 60 frames per second, a
-        // frame moves the platform at most about 0.067 units.
-        moveRoad.transform.position = Vector3.MoveTowards(moveRoad.transform.position, endPosition.transform.position, roadMoveSpeed * Time.deltaTime);
+        MoveRoadToward(endPosition.transform.position);
     }
 
     //路开始返回
     public void StartBackRoad()
     {
-        moveRoad.transform.position = Vector3.MoveTowards(moveRoad.transform.position, startPosition, roadMoveSpeed * Time.deltaTime);
+        MoveRoadToward(startPosition);
+    }
+
+    // Moves the platform one frame toward target while it is farther than 0.02 units away and
+    // reports whether it moved, so the caller keeps its flag only while the platform travels.
+    private bool StepRoad(Vector3 target)
+    {
+        if ((moveRoad.transform.position - target).magnitude > 0.02f)
+        {
+            MoveRoadToward(target);
+            return true;
+        }
+        return false;
+    }
+
+    private void MoveRoadToward(Vector3 target)
+    {
+        // MoveTowards never overshoots. At the default speed of 4 and 60 frames per second, a
+        // frame moves the platform at most about 0.067 units.
+        moveRoad.transform.position = Vector3.MoveTowards(moveRoad.transform.position, target, roadMoveSpeed * Time.deltaTime);
+    }
+
+    // Only colliders with these exact names press the plate.
+    private bool IsTriggerObject(Collider2D collision)
+    {
+        return collision.name == "BoxOne(Clone)" || collision.name == "BoxTwo(Clone)"
+            || collision.name == "BoxThree(Clone)" || collision.name == "Sphere";
+    }
+
+    // Shows the pressed child (Trigger2) or the released child (Trigger1).
+    private void SetTriggerDown(bool down)
+    {
+        gameObject.transform.Find("Trigger2").gameObject.SetActive(down);
+        gameObject.transform.Find("Trigger1").gameObject.SetActive(!down);
+        isTriggerDown = down;
     }
 }
